The wizard's Previous button moves back only one page at a time, so correcting something on an early page means clicking through every page in between. From the Previous button, users should also be able to open a context menu of the pages they have already visited, nearest first and labelled with the headings they know, and go straight to one of them. Pressing Previous on the first page must also stop losing that page: today it drops out of the history, and after moving on again the user can no longer get back to it.

The wizard keeps its back history in `previousPages`, an `ArrayList` in visit order whose last entry stands for the page on screen. `gotoPreviousPage` removes that last entry and, if anything is left, selects the new last entry. That is the whole of back navigation: one step per click, although the list already holds every page needed to offer more.

The cost shows on long paths. Say the history is floors, rooms, indoor-unit list, product range, and the user on the product range page notices a wrong floor. Under the present lines that takes three clicks on Previous, the first two of which each select a page the user does not want. Nothing on screen says how many clicks remain or where the next one leads.

There is also a real defect in the same method. It calls `RemoveAt` whenever the count is above zero, and only afterwards checks whether a page remains. With a history of just the floors page, pressing Previous removes floors and selects nothing, so the screen looks unchanged while the history is now empty. If the user then moves on to rooms and that page is stored, the history is rooms alone. Pressing Previous there removes rooms and again selects nothing, so floors is out of reach.

That defect matters more once earlier pages are presented as a choice, because a list that silently misses the first page would be misleading. So I treat the two as one job: the history must always keep the page on screen, and everything before it must be reachable in one action.

I put the movement into one method, `goBackPages`, which takes the number of pages to step back. It does nothing unless the count is at least one and smaller than the history length; otherwise it drops that many entries from the end and selects the new last one. `gotoPreviousPage` becomes a call with one step, so its signature is untouched. With two or more entries the outcome is what it is now. With one entry the page stays in the list, and that is the intended difference.

Running the examples through the new lines: with four entries and three steps, `RemoveRange(1, 3)` leaves floors only, and floors is selected. With floors alone and one step, the test one against a length of one fails, so the list stays as it is. Storing rooms then gives floors and rooms, and one step back removes rooms and shows floors.

The alternative closest to hand is to call `gotoPreviousPage` in a loop from the menu. That would select every page in between, with the flicker and the tab-change events that brings. A direct jump raises those events once. The form's other half probably reacts to tab changes to prepare each page, and I expect it prepares the page being shown rather than counting steps, but that still has to be checked against its handlers.

For the way in, I choose a `ContextMenuStrip` on `btnPrevious`. It adds no control to the button row and needs no layout change, and WinForms also opens it from the keyboard for the focused button. A permanent list of steps beside the tabs would be easier to discover, but it would need layout work and would raise the question of showing pages not yet visited. The history holds only pages already seen, which is exactly what a back menu should offer.

The menu is rebuilt each time it opens, in `cmPreviousPages_Opening`. That avoids having to keep it in step with every store and every step back. The loop starts one step before the page on screen, so that page itself is not offered, and it runs to the oldest entry, which puts the nearest page on top. Each item carries its step count in `Tag`. Since nothing can be stored while the menu is open in ordinary use, the count is still right when it is clicked, and `goBackPages` checks the range in any case.

One WinForms detail needs care. A strip with no items arrives in `Opening` with `Cancel` already set to true, so filling it there is not enough; the first right-click would show nothing. The handler therefore assigns `Cancel` explicitly in both directions: false when there are items, true when the user is on the first page. The old items are disposed before new ones are made, and a `ToolStripItem` leaves its owner when it is disposed, so the loop empties the collection.

The labels need words, and I do not want to ask translators for new strings. `getPageTitle` takes the text from the heading control that belongs to each page, such as `lbFloorTitle` or `lbRoomsTitle`, so the menu follows whatever language those controls carry when it opens. The pairing of page and heading follows their names and is worth a look on screen. For the split page I use `grpSplitOU` rather than `grpSystemType`, because the system type page has a group of nearly the same name and the two entries would probably read alike. Setting the pages' own `Text` instead might change visible tab headers, so I leave that alone.

Some headings may be instructions of several lines, `lbInstructions1` being the likely one, so only the first line goes into the menu. A page without a known heading falls back to its own `Text`, and a blank result falls back to its `Name`, so no item is ever an empty strip that the user cannot identify.

The trimming around the image-loading page stays as it is. It limits how far back the history goes, and because the menu reads that same history it respects the limit without further code: in the documented case of A, B, L, C trimmed to B, L, C, the menu on C offers L and then B, and never A. The comment there now says so. The callers that store `tc.SelectedTabPage` keep calling `storePreviousPage` just as they do, and get the same append and trim. In `btnPrevious_Click` the separate count check goes, since the range check in `goBackPages` covers it.

A test should pin down four things. One step from a single-entry history leaves both the entry and the selected tab alone. One step from two entries selects the first. Three steps from four entries leave one entry and select it. The menu, opened on a history of four, holds three items with the nearest page first, and opened on a history of one it is cancelled. By hand I would also check that the very first right-click opens the menu, because that is where the preset `Cancel` would show.

@@ -4,7 +4,8 @@
  * constructor builds the controls, stores the application and parent form, then fills every
  * caption through the application's translator. Back navigation uses a history list of visited
  * pages: pages are appended and trimmed around the image-loading page, and the Previous button
- * pops the current page and shows the one before it. Helpers report which tab is shown by page
+ * pops the current page and shows the one before it. The button's context menu lists all earlier
+ * pages and jumps straight to the chosen one. Helpers report which tab is shown by page
  * name, check a model type against a combo's items, and fill a combo with split outdoor divisions.
  */
 namespace LanriDor {
@@ -235,11 +236,17 @@
         private System.Windows.Forms.RadioButton rdRoof;
         
         /// <summary>
-        /// Back-navigation history in visit order; gotoPreviousPage treats the last entry as the
-        /// page now on screen. It is created with the form, so storePreviousPage never meets a null
-        /// list.
+        /// Back-navigation history in visit order; goBackPages treats the last entry as the page
+        /// now on screen and never removes the only one left. It is created with the form, so
+        /// storePreviousPage never meets a null list.
         /// </summary>
         private System.Collections.ArrayList previousPages = new System.Collections.ArrayList();
+        
+        /// <summary>
+        /// Context menu of the Previous button. Its items are rebuilt from previousPages every time
+        /// it opens, so it needs no update when the history changes.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip cmPreviousPages = new System.Windows.Forms.ContextMenuStrip();
         
         /// <summary>
         /// The order matters: InitializeComponent must create the controls before Icon and SetText
@@ -252,6 +259,7 @@
             this.talvatoApp = app;
             this.mainForm = parentForm;
             this.SetText();
+            this.SetupPreviousPagesMenu();
         }
         
         /// <summary>
@@ -374,8 +382,9 @@
         }
         
         /// <summary>
-        /// Cuts old history so Back cannot reach further than one page before the most recent visit
-        /// to the image-loading page. It scans from the newest entry backwards; once that page is
+        /// Cuts old history so neither Back nor the menu of earlier pages can reach further than
+        /// one page before the most recent visit to the image-loading page.
+        /// It scans from the newest entry backwards; once that page is
         /// found, the next older index becomes firstIndex, and everything before it is removed.
         /// Example: history [A, B, L, C] with L the image page: i=3 is C, i=2 finds L, i=1 sets
         /// firstIndex to 1, and RemoveRange(0, 1) drops A, leaving [B, L, C].
@@ -414,18 +423,76 @@
         }
         
         /// <summary>
-        /// Pops the current page and then selects the new newest entry without popping it, so that
-        /// entry again stands for the page on screen. With exactly one entry, that entry is removed
-        /// and the selected tab does not change; with none, nothing happens.
+        /// Goes back by a single page; on the first page nothing happens.
         /// </summary>
         private void gotoPreviousPage() {
-            if ((this.previousPages.Count > 0)) {
-                this.previousPages.RemoveAt(this.previousPages.Count - 1);
-                if ((this.previousPages.Count > 0)) {
-                    DevExpress.XtraTab.XtraTabPage page = ((DevExpress.XtraTab.XtraTabPage)(this.previousPages[this.previousPages.Count - 1]));
-                    this.tc.SelectedTabPage = page;
-                }
-            }
+            this.goBackPages(1);
+        }
+        
+        /// <summary>
+        /// Drops the given number of pages from the end of the history and then selects the new
+        /// newest entry without dropping it, so that entry again stands for the page on screen.
+        /// The pages in between are never selected. A step count that would leave the history
+        /// empty is ignored, so the first page always stays reachable.
+        /// Example: history [A, B, C, D] and 3 steps leave [A] and show A.
+        /// </summary>
+        private void goBackPages(int steps) {
+            if ((steps >= 1) && (steps < this.previousPages.Count)) {
+                this.previousPages.RemoveRange(this.previousPages.Count - steps, steps);
+                DevExpress.XtraTab.XtraTabPage page = ((DevExpress.XtraTab.XtraTabPage)(this.previousPages[this.previousPages.Count - 1]));
+                this.tc.SelectedTabPage = page;
+            }
+        }
+        
+        /// <summary>
+        /// Returns the text that names a page in the menu of earlier pages. It is read from the
+        /// heading shown on that page, so it is always in the current language. Only the first
+        /// line is used; a page without any heading text is named by its control name.
+        /// </summary>
+        private string getPageTitle(DevExpress.XtraTab.XtraTabPage page) {
+            string title = page.Text;
+            if ((page == this.pageSystemType)) {
+                title = this.startGroupBox.Text;
+            }
+            else if ((page == this.tpgSystemType)) {
+                title = this.gboxSystemType.Text;
+            }
+            else if ((page == this.pageVRFOptions)) {
+                title = this.vrfOptionsGroupBox.Text;
+            }
+            else if ((page == this.pageInputStyle)) {
+                title = this.inputStayleGroupBox.Text;
+            }
+            else if ((page == this.pageBuildingLayout)) {
+                title = this.lbLayout.Text;
+            }
+            else if ((page == this.pageFloors)) {
+                title = this.lbFloorTitle.Text;
+            }
+            else if ((page == this.pageRooms)) {
+                title = this.lbRoomsTitle.Text;
+            }
+            else if ((page == this.pageIDUList)) {
+                title = this.lbIndoorUnitListTitle.Text;
+            }
+            else if ((page == this.pageProductRange)) {
+                title = this.lbRangeTitle.Text;
+            }
+            else if ((page == this.tabSplitSystem)) {
+                // Not grpSystemType, whose wording is too close to that of the system type page.
+                title = this.grpSplitOU.Text;
+            }
+            else if ((page == this.xtraTabPageLoadImage)) {
+                title = this.lblSelectImage.Text;
+            }
+            else if ((page == this.tabSelectOutdoor)) {
+                title = this.lbInstructions1.Text;
+            }
+            title = title.Trim().Split('\r', '\n')[0];
+            if ((title.Length == 0)) {
+                title = page.Name;
+            }
+            return title;
         }
         
         /// <summary>
@@ -457,13 +524,53 @@
         }
         
         /// <summary>
-        /// Goes back only when some tab is selected, SelectedTabPageIndex being -1 when none is,
-        /// and the history is non-empty.
+        /// Goes back only when some tab is selected, SelectedTabPageIndex being -1 when none is;
+        /// goBackPages itself checks that there is an earlier page.
         /// </summary>
         private void btnPrevious_Click(object sender, System.EventArgs e) {
-            if ((this.tc.SelectedTabPageIndex >= 0) && (this.previousPages.Count > 0)) {
+            if ((this.tc.SelectedTabPageIndex >= 0)) {
                 this.gotoPreviousPage();
             }
+        }
+        
+        /// <summary>
+        /// Attaches the menu of earlier pages to the Previous button. The menu belongs to no
+        /// container, so it is disposed together with the form here.
+        /// </summary>
+        private void SetupPreviousPagesMenu() {
+            this.cmPreviousPages.ShowImageMargin = false;
+            this.cmPreviousPages.Opening += new System.ComponentModel.CancelEventHandler(this.cmPreviousPages_Opening);
+            this.btnPrevious.ContextMenuStrip = this.cmPreviousPages;
+            this.Disposed += delegate { this.cmPreviousPages.Dispose(); };
+        }
+        
+        /// <summary>
+        /// Fills the menu with every page before the current one, nearest first. Each item keeps
+        /// in its Tag how many pages back it lies.
+        /// </summary>
+        private void cmPreviousPages_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            // Disposing an item also removes it from the menu.
+            while ((this.cmPreviousPages.Items.Count > 0)) {
+                this.cmPreviousPages.Items[0].Dispose();
+            }
+            for (int steps = 1; (steps < this.previousPages.Count); steps++) {
+                DevExpress.XtraTab.XtraTabPage page = ((DevExpress.XtraTab.XtraTabPage)(this.previousPages[this.previousPages.Count - 1 - steps]));
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem(this.getPageTitle(page));
+                item.Tag = steps;
+                item.Click += new System.EventHandler(this.previousPageItem_Click);
+                this.cmPreviousPages.Items.Add(item);
+            }
+            // Cancel is already true when the menu was empty before this event, so it has to be
+            // set both ways.
+            e.Cancel = (this.cmPreviousPages.Items.Count == 0);
+        }
+        
+        /// <summary>
+        /// Jumps straight to the page chosen in the menu of earlier pages.
+        /// </summary>
+        private void previousPageItem_Click(object sender, System.EventArgs e) {
+            System.Windows.Forms.ToolStripMenuItem item = ((System.Windows.Forms.ToolStripMenuItem)(sender));
+            this.goBackPages(((int)(item.Tag)));
         }
         
         /// <summary>
